Image and Hash on AmImageAudapad are set independently, and nothing in the entity notices when only one of them has changed. A record can therefore be saved with a new image beside the hash of the previous one. Callers should be able to ask whether one of the two has changed without the other, in whichever order they are set. They should also be able to replace both in one call, and to confirm that a single change is intended. Existing property assignments must store the same values as today, and the serialized form must not change.

The Image setter and the Hash setter each do one thing today: they write the incoming value to their own entry in base.Attributes. Neither setter looks at the other entry. The entity accepts any combination of the two values, and it keeps no trace of how that combination came about.

That is a weakness because the two values are not independent. By its name, Hash is probably derived from Image, so changing one normally means changing the other. If a caller assigns Image and forgets Hash, the record looks complete but describes two different images, and code that is about to save it has nothing to check.

Take an entity with Image "img-1" and Hash "h1". Under the present lines, assigning Image = "img-2" leaves "img-2" beside "h1", and no member distinguishes this from a proper update. Under the new lines, the setter reads "img-1" first, stores "img-2", and calls TrackImagePart. That method sets m_PendingPart to ImagePart.Image and keeps "img-1" in m_PendingOldValue, so IsImagePairIncomplete returns true. When Hash = "h2" follows, the other half has arrived, the pending state is cleared, and the property returns false.

The obvious alternative is to compute the hash here and compare it. I decide against that because Hash is registered as a string with 40, and this alone does not settle which algorithm, text encoding or letter case applies. A wrong guess would condemn good records. Tracking which half has changed needs no such knowledge, although it cannot prove that a supplied hash is correct.

Another alternative is to throw from a setter when the pair becomes inconsistent. That cannot work with two separate properties, because every legitimate update passes through a moment when only one value is new. It would also break callers that assign the properties today. I therefore report the state and leave the decision to the caller, typically just before saving.

The order of assignment matters. AmImageAudapadDataObject.CopyBack assigns Hash first, then Image, then IsValid and PartNumber. A simple rule that says "Image changed, so Hash is stale" would raise a false alarm on every full copy of that kind. For that reason the state records whichever half changes first, and a change to the other half completes the pair in either direction.

Only real changes count. TrackImagePart returns at once when the old and new strings are equal, so assigning the same Hash again does not complete a pair. If CopyBack brings a new Image with the old Hash "h1", the Hash assignment is ignored and the Image assignment marks the pair incomplete, which is the case worth catching. The comparison is the ordinary string equality, so a hash that differs only in letter case counts as changed.

An undone change should not leave a warning behind. If Image goes from "img-1" to "img-2" and back to "img-1", the second assignment matches m_PendingOldValue and the state is cleared. If it goes on to "img-3" instead, the original "img-1" stays in m_PendingOldValue, so a later return to it is still recognised. Null is handled by the same comparisons: clearing Image while Hash stays in place counts as an incomplete change.

One sequence remains ambiguous. Suppose Image is already pending and the caller then sets a new Hash followed by another new Image. The Hash completes the first pair, and the later Image starts a new pending change, although the caller may have meant both values as one replacement. The setters cannot tell these intentions apart. I prefer that the entity reports too much here rather than staying silent about a possible mismatch.

ReplaceImage resolves that ambiguity. It assigns Hash and Image through their existing setters and then calls ConfirmImagePair, so the result is never pending, whatever the state was before. ConfirmImagePair is public as well, because correcting a wrong hash while keeping the image is a legitimate single change. Without it, such a correction would remain flagged until Image changed too, the old hash was restored or ReplaceImage was called.

I leave IsValid out of the tracking. It may well be a verdict on the image, but resetting it automatically would change what callers store today, and its exact meaning still has to be checked with the code that sets it. ReplaceImage leaves IsValid alone, and its comment says so, so that nobody expects the flag to follow the new image.

The class is marked System.Serializable, so new instance fields would normally become part of its serialized form. Both new fields therefore carry System.NonSerialized. The consequence is that a deserialized entity starts with nothing pending, so the question has to be asked before the object is sent elsewhere. I also do not register the state through AddAttributeInfo, because those entries are probably mapped to persisted columns.

Each setter still writes to its entry unconditionally, even when the value is equal, because the base collection may react to every assignment. The old value is read before the write and the tracking runs after it. If the write throws, the pending state therefore stays as it was. Values written directly to base.Attributes bypass the setters and are not tracked. Loading code probably works that way, and a freshly loaded record should count as consistent anyway.

Tests should pin down both assignment orders, each half changed alone, and an equal value assigned to either property. They should also cover returning to the old value directly and by way of a third value, and a second Image change after a completed pair, which must be reported again. ReplaceImage needs a case that starts from a pending state, and ConfirmImagePair needs one after a lone Hash change. A serialization round trip should show that Image and Hash survive while the pending state does not.

@@ -3,12 +3,17 @@
  * list of AmPartByVersion entities declared by an Association attribute. The constructor registers
  * the entries and then wraps the collection in an AmImageAudapadIsNull exposed as IsNull. The
  * attribute properties go through the Attribute constants, and the list property goes through the
- * Association constant.
+ * Association constant. The Hash and Image setters also record when only one of the two has changed,
+ * which IsImagePairIncomplete reports. That record is kept in memory only, not as an entry.
  */
 namespace Garvidor.CyriNia.Entities
 {
     using Garvidor.Common.BaseEntities;
 
+    /// <summary>
+    /// An image record in which Image and Hash belong together. Use ReplaceImage to change both, or
+    /// check IsImagePairIncomplete after setting them one by one.
+    /// </summary>
     [System.Serializable]
     [PersistenceInfo("OBID", "AMIMGP", "CYRINIA")]
     [Garvidor.Common.BaseEntities.Association("AmPartByVersion", "AmPartByVersion", 0, Garvidor.Common.BaseEntities.AggregationType.None, true)]
@@ -19,6 +24,19 @@
         /// </summary>
         private AmImageAudapadIsNull m_IsNull;
         public AmImageAudapadIsNull IsNull { get { return m_IsNull; } } 
+
+        /// <summary>
+        /// The one of Image and Hash that has changed without the other, or None. Not serialized, so
+        /// the serialized form of the entity is unaffected.
+        /// </summary>
+        [System.NonSerialized]
+        private ImagePart m_PendingPart;
+
+        /// <summary>
+        /// The value the pending part had before it changed, used to notice an undone change.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_PendingOldValue;
 
         private void InitialiseAttributes()
         {
@@ -38,6 +56,26 @@
             m_IsNull = new AmImageAudapadIsNull(base.Attributes);
         }
 
+        /// <summary>
+        /// Records an assignment to Image or Hash. Either one may come first.
+        /// </summary>
+        private void TrackImagePart(ImagePart part, string oldValue, string newValue)
+        {
+            // Assigning an equal value is no change, so it neither starts nor completes a pair.
+            if (oldValue == newValue) return;
+
+            if (m_PendingPart == ImagePart.None)
+            {
+                m_PendingPart = part;
+                m_PendingOldValue = oldValue;
+            }
+            else if (m_PendingPart != part || newValue == m_PendingOldValue)
+            {
+                // Either the other half has followed, or the pending change has been undone.
+                ConfirmImagePair();
+            }
+        }
+
 
         public string Hash
         {
@@ -47,7 +85,9 @@
 	        }
 	        set 
 	        { 
+                string oldValue = base.Attributes[Attribute.Hash].Value as string;
                 base.Attributes[Attribute.Hash].Value = value;
+                TrackImagePart(ImagePart.Hash, oldValue, value);
 	        }
         }
 
@@ -61,8 +101,23 @@
 	        }
 	        set 
 	        { 
+                string oldValue = base.Attributes[Attribute.Image].Value as string;
                 base.Attributes[Attribute.Image].Value = value;
-	        }
+                TrackImagePart(ImagePart.Image, oldValue, value);
+	        }
+        }
+
+
+        /// <summary>
+        /// True while only one of Image and Hash has changed through its property, so that the two
+        /// probably do not belong together. Always false on a newly deserialized entity.
+        /// </summary>
+        public bool IsImagePairIncomplete
+        {
+            get
+            {
+                return m_PendingPart != ImagePart.None;
+            }
         }
 
 
@@ -90,6 +145,28 @@
 	        { 
                 base.Attributes[Attribute.PartNumber].Value = value;
 	        }
+        }
+
+
+        /// <summary>
+        /// Sets Image and Hash as one matching pair. IsValid is left as it is.
+        /// </summary>
+        public void ReplaceImage(string image, string hash)
+        {
+            Hash = hash;
+            Image = image;
+            // Needed when a change was already pending or when only one of the values is new.
+            ConfirmImagePair();
+        }
+
+        /// <summary>
+        /// Declares that the current Image and Hash belong together, for example after correcting
+        /// the hash of an unchanged image.
+        /// </summary>
+        public void ConfirmImagePair()
+        {
+            m_PendingPart = ImagePart.None;
+            m_PendingOldValue = null;
         }
 
 
@@ -134,5 +211,15 @@
         }
 
         #endregion //Helper classes for attribute and association IDs
+
+        /// <summary>
+        /// Names the half of the Image and Hash pair that is waiting for the other.
+        /// </summary>
+        private enum ImagePart
+        {
+            None = 0,
+            Hash,
+            Image
+        }
     }
 }
